Support digital signals whose active state is a number other than 1, such as 5 or 255. With TransformedValue Zero, time spent at such values is currently counted as zero time, so off-time totals are too high. It should count only time at 0.

The loop adds a span to sum when oldValue differs from invertedTransformedValue. With TransformedValue One that number is 0, so any non-zero reading counts as active. With Zero it is 1, so everything except an exact 1 counts as inactive, including 5 or 255. The two settings therefore only complement each other when the signal carries nothing but 0 and 1.

Take a Day interval with Hours output and the values 00:00=5, 06:00=0, 12:00=5 and next-day 00:00=5. With Zero, the present comparison adds all three spans, 6, 6 and 12 hours, and gives 24, although the signal is at 0 for only 6 hours. With One it gives 18, so the two settings overlap. Once each reading is first reduced to 0 or 1, Zero gives 6 and One still gives 18, which together make up the day.

I reduce the reading where oldValue is taken, in a small helper that maps 0 to 0 and everything else to 1. The comparison and TransformedValueToDouble can then stay as they are. I considered a threshold such as 0.5, but that would change what One reports for small or negative readings that count as active today. Treating every non-zero value as active extends the meaning One already has to Zero. The helper takes the ISignalValue, which is the type lastInput already has, and the comment about the non-counted value has to speak of the reduced state rather than the raw value.

Results with One do not change, and neither do results with Zero for signals that carry only 0 and 1. Zero totals drop for any signal with other values, which is the intended visible difference. A NaN reading is not equal to 0, so it becomes active: One counts it as before, while Zero stops counting it. A test should pin the example above for both settings, a plain 0/1 signal for both, and a negative active value such as -1.

@@ -147,8 +147,9 @@
             }
             var sum = TimeSpan.Zero;
             var count = 0;
-            // A span is summed whenever the value that started it differs from this non-counted
-            // value, so with TransformedValue One the time spent at 1 is measured.
+            // A span is summed whenever the digital state that started it differs from this
+            // non-counted state, so TransformedValue One measures the time spent at any non-zero
+            // value and Zero measures only the time spent at 0.
             var invertedTransformedValue = this.TransformedValueToDouble(true);
             var outputValues = new Dictionary<DateTime, double>();
             // Example at Day level with TransformedValue One: values 00:00=1, 06:00=0, 12:00=1 and
@@ -157,7 +158,9 @@
             foreach(var item in boundaryInfo.Values) {
                 DetectCancellationToken(cancellationToken);
                 if(lastInput != null) {
-                    var oldValue = lastInput.Value;
+                    // Reduced to 0 or 1, so an active state reported as e.g. 5 or 255 is never
+                    // taken for zero time.
+                    var oldValue = ToDigitalState(lastInput);
                     var oldTimestamp = lastInput.Timestamp;
                     if(oldValue != invertedTransformedValue) {
                         sum = sum.Add(item.Key - lastInput.Timestamp);
@@ -232,6 +235,13 @@
             ? this.TransformedValue == DigitalSignalTransformationValue.Zero ? 1 : 0
             : this.TransformedValue == DigitalSignalTransformationValue.Zero ? 0 : 1;
 
+        /// <summary>
+        /// Reduces a signal value to its digital state: 0 stays 0 and every other value is the
+        /// active state 1, so the times measured for Zero and One complement each other.
+        /// </summary>
+        private static double ToDigitalState(ISignalValue signalValue) =>
+            signalValue.Value == 0 ? 0 : 1;
+
 
 
         /// <summary>
